An ambulatorium quest that fails can be started again, but the dialogue listeners from the failed try stay attached. On the next try, one conversation then ends the same mission more than once, and the old listener is still active while the governor or doctor is moved to the starting conversation. Restarting any of the three ambulatorium conversations (governor, second doctor talk, doctor after bingo) should start the wait afresh, so a finished conversation ends its mission exactly once. First-time runs, the existing public methods and the inspector assignments should keep working as they do now.

Each of the three Before methods here sets up a bit of scene and then adds its After method to OnConversationIndexChange on one or two ChangeDialogueEvent objects. The only place that takes the handler off again is the After method itself. That pairing holds as long as every start is followed by a finished conversation. It stops holding as soon as a quest is started, fails, and is started again without the After method having run in between.

That is a case the code already expects. The remark next to dialogue_index = 2 in BeforeTalkToGovernorTalkToPeopleQuest says the index is set because the conversation may be over while the quest has failed, so the governor has to start from the proper place. The index gets put back for the new try, but the subscription does not. Nothing in the Before methods checks for or clears a handler that is already attached.

Take the governor quest with two starts and one finished conversation. After the first start the event holds AfterTalkToGovernorTalkToPeopleQuest once, and after the second start it holds it twice. When the index change fires, both entries run, because a delegate's invocation list is fixed when the call begins and detaching during the call does not shorten it. Each run takes off one entry and calls QuestEnd, so talkToGovernorTalkToPeopleQuest is ended twice by one conversation. Three starts give three calls.

The doctor's second talk goes wrong in the same way with more handlers. Two starts leave two copies of AfterSecondTalkToDoctor on each of doctorChangeDialogueSecondEvent and doctorChangeDialogueSecondEvent2, and whichever event fires first ends the mission twice. There is also a variant through direct calls. The hub calls AfterSecondTalkToDoctor and AfterTalkToGovernorTalkToPeopleQuest itself, and such a call removes only one copy per event. The other copy stays behind and can end the mission again at some later index change. I have not checked how QuestEnd treats a mission that is already over, but this class should not depend on it being forgiving.

The smallest remedy would be a detach just before each attach. That fixes the count but leaves the order wrong. On a restart the old handler would still be attached while dialogue_index is set to 2, or while SetConversationIndex(6) runs for the doctor. If moving the controller raises the index event, which the names make plausible, the stale handler ends the mission that is only just being set up. So the old wait has to go before the scene is touched, and the new one has to begin after it.

Written out by hand, that means every Before method detaches, sets up and attaches, and every After method detaches again, with the doctor's two events listed three times. The attach and detach lists would have to agree in several places, and a missed one brings the fault straight back. I would rather have one small private type, ConversationStep, that knows a mission and the events that can end it. It offers StopListening, Listen and End, and the list of events is then written once per quest.

A flag that remembers whether we are already listening is another option, and I decide against it. It would be a second record of what the events already hold, and the two could drift apart. Removing a handler that is not attached does nothing in C#, so StopListening can be called on a first start without any check. That also keeps the first run as it is: the detach finds nothing, the NPC is activated or the index moved, and the handlers go on once.

With the same governor example, the second start first removes End from the event, then activates the NPC and sets the index to 2, then attaches End once. The conversation fires, End runs a single time, detaches, and QuestEnd is called once. For the doctor, two starts leave one End on each of the two events. The first to fire takes it off both, so the other event can no longer end the mission, which is the behaviour the present comments there promise.

End keeps the order of detaching first and calling QuestEnd second. That matters if ending the mission changes the dialogue index again, and also if it leads straight to another start, since a wait begun inside QuestEnd must not be torn down by the code that follows it. The public After methods stay and simply call End, so a direct call from the hub still ends the mission even when nothing is attached. They must not become conditional on an active wait, because that would change what such a call does.

The steps cannot be built in field initialisers, since the serialized missions and events are not filled in when the component is constructed. Awake would do, but QuestReferenceGetter may have its own, and the hub might call in before it has run. Building each step on first use avoids both questions. The step then has to be kept rather than made anew, because a delegate is only removed by an equal one, and that means the same step object. The serialized fields keep their names and types, so the scene assignments still apply.

What the events hold does change: they now call the step's End instead of the public After method. That would matter only to code that detaches those After methods from outside. The hub only calls them, so I expect no one to be affected, though a quick search for other subscribers is worthwhile. The header comment describes the After method subscribing and detaching itself, so it has to be rewritten to match the new arrangement.

A test should start each of the three conversations twice, raise the event once, and expect a single QuestEnd for the right mission. For the doctor it should do so through either event and then raise the other, expecting no further call. It should also call an After method directly after two starts and check that a later index change does nothing, and call one with no start at all and check that the mission is still ended. A last case should raise the index event while the controller is being moved on a restart, and expect that the mission stays open.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene objects, missions and dialogue hooks for the ambulatorium quests, and starts or
  * ends those missions as the dialogue moves on. Each Before method either activates an NPC or
- * moves a dialogue controller to a fixed conversation index. It then subscribes the matching After
- * method to a ChangeDialogueEvent's OnConversationIndexChange. That After method detaches itself
- * and ends its mission through QuestController.Instance. QuestReferenceGetterHub calls these
+ * moves a dialogue controller to a fixed conversation index. A ConversationStep then waits for a
+ * ChangeDialogueEvent's OnConversationIndexChange, detaches itself and ends its mission through
+ * QuestController.Instance. The matching After method does the same when called directly. A Before
+ * method may run again after a failed quest: the old wait is dropped before the scene is set up,
+ * so one conversation ends its mission only once. QuestReferenceGetterHub calls these
  * methods and reads the talk-to-people transform list.
  */
 using System.Collections.Generic;
@@ -15,6 +17,47 @@
 {
 public class QuestReferenceGetterAmbulatorium : QuestReferenceGetter
 {
+    /// <summary>
+    /// A conversation that ends a mission as soon as any of its events fires. Call StopListening
+    /// before setting up the scene and Listen after it, so that a wait left over from a failed
+    /// try can neither end the new one early nor end it twice.
+    /// </summary>
+    private class ConversationStep
+    {
+        private readonly Mission mission;
+        private readonly ChangeDialogueEvent[] endingEvents;
+
+        public ConversationStep(Mission mission, params ChangeDialogueEvent[] endingEvents)
+        {
+            this.mission = mission;
+            this.endingEvents = endingEvents;
+        }
+
+        public void Listen()
+        {
+            foreach (ChangeDialogueEvent endingEvent in endingEvents)
+            {
+                endingEvent.OnConversationIndexChange += End;
+            }
+        }
+
+        public void StopListening()
+        {
+            foreach (ChangeDialogueEvent endingEvent in endingEvents)
+            {
+                endingEvent.OnConversationIndexChange -= End;
+            }
+        }
+
+        public void End()
+        {
+            // Detaching before QuestEnd keeps this from running again if ending the mission
+            // changes the index once more.
+            StopListening();
+            QuestController.Instance.QuestEnd(mission);
+        }
+    }
+
     /// <summary>
     /// Returned as the list itself, not a copy. The hub indexes its first element and reads a
     /// MultiTarget component from it, so the list needs at least one transform.
@@ -58,20 +101,41 @@
     [SerializeField]
     private GameObject governorNPCInAmbulatorium;
 
+    // Built on first use, when the serialized fields are filled in, and then kept: only the same
+    // step can detach what it attached.
+    private ConversationStep talkToGovernorStep;
+    private ConversationStep secondTalkToDoctorStep;
+    private ConversationStep doctorAfterBingoStep;
+
+    private ConversationStep TalkToGovernorStep
+    {
+        get { return talkToGovernorStep ?? (talkToGovernorStep = new ConversationStep(talkToGovernorTalkToPeopleQuest, talkToGovernorTalkToPeopleChangeDialogueEvent)); }
+    }
+
+    private ConversationStep SecondTalkToDoctorStep
+    {
+        get { return secondTalkToDoctorStep ?? (secondTalkToDoctorStep = new ConversationStep(talkToDoctorSecondTimeTalkWithPeopleMission, doctorChangeDialogueSecondEvent, doctorChangeDialogueSecondEvent2)); }
+    }
+
+    private ConversationStep DoctorAfterBingoStep
+    {
+        get { return doctorAfterBingoStep ?? (doctorAfterBingoStep = new ConversationStep(talkToDoctorAfterBingoDoctorBingoQuest, doctorChangeDialougeEventAfterBingo)); }
+    }
+
  
     //Quest 4 - TALK TO GOVERNOR / TALK TO THE PEOPLE
     public void BeforeTalkToGovernorTalkToPeopleQuest()
     {
+        TalkToGovernorStep.StopListening();
         governorNPCInAmbulatorium.SetActive(true);
 
         this.governorNPCDialogueController.dialogue_index = 2; //this is needed in cases where converstation is over but quest is failed, so governor starts from the proper dialogue index
-        talkToGovernorTalkToPeopleChangeDialogueEvent.OnConversationIndexChange += AfterTalkToGovernorTalkToPeopleQuest;
+        TalkToGovernorStep.Listen();
     }
 
     public void AfterTalkToGovernorTalkToPeopleQuest()
     {
-        talkToGovernorTalkToPeopleChangeDialogueEvent.OnConversationIndexChange -= AfterTalkToGovernorTalkToPeopleQuest;
-        QuestController.Instance.QuestEnd(talkToGovernorTalkToPeopleQuest);
+        TalkToGovernorStep.End();
     }
 
     public List<Transform> GetTalkToPeopleMultitargetTransform()
@@ -82,20 +146,15 @@
     //Quest 5 - TALK WITH PEOPLE (SECOND TIME)
     public void BeforeSecondTalkToDoctor()
     {
+        SecondTalkToDoctorStep.StopListening();
         doctorNPCInAmbulatorium.SetActive(true);
-        // Both events share one handler, and the handler detaches from both. Whichever
-        // conversation reaches its index first ends the mission, and the other event can no longer
-        // end it again.
-        doctorChangeDialogueSecondEvent.OnConversationIndexChange += AfterSecondTalkToDoctor;
-        doctorChangeDialogueSecondEvent2.OnConversationIndexChange += AfterSecondTalkToDoctor;
+        // This step waits on two events. Whichever conversation reaches its index first ends the
+        // mission, and the other event can no longer end it again.
+        SecondTalkToDoctorStep.Listen();
     }
     public void AfterSecondTalkToDoctor()
     {
-        // Detaching before QuestEnd keeps the handler from running again if ending the mission
-        // changes the index once more.
-        doctorChangeDialogueSecondEvent.OnConversationIndexChange -= AfterSecondTalkToDoctor;
-        doctorChangeDialogueSecondEvent2.OnConversationIndexChange -= AfterSecondTalkToDoctor;
-        QuestController.Instance.QuestEnd(talkToDoctorSecondTimeTalkWithPeopleMission);
+        SecondTalkToDoctorStep.End();
     }
 
     //BingoQuestDoctor
@@ -110,14 +169,14 @@
 
     public void BeforeDoctorBingoQuest2Conversation()
     {
+        DoctorAfterBingoStep.StopListening();
         doctorDialogueController.SetConversationIndex(6);
-        doctorChangeDialougeEventAfterBingo.OnConversationIndexChange += AfterDoctorBingoQuest2Conversation;
+        DoctorAfterBingoStep.Listen();
     }
 
     public void AfterDoctorBingoQuest2Conversation()
     {
-        doctorChangeDialougeEventAfterBingo.OnConversationIndexChange -= AfterDoctorBingoQuest2Conversation;
-        QuestController.Instance.QuestEnd(talkToDoctorAfterBingoDoctorBingoQuest);
+        DoctorAfterBingoStep.End();
     }
 }
 }
